A discovery method can store how long discovery took, but it gives no help in measuring it. Callers have to run their own stopwatch and add the elapsed time, and time is easily lost when the work throws. Let a discovery method time a piece of work itself, with or without a result, adding to the duration even on failure and letting the exception through. Setting the duration directly must keep working.

DiscoveryDuration is a plain value today: the getter casts what is stored and the setter writes what it is given. The comment on the setter already expects callers to accumulate with +=, and the inventory step does so with discoveryMethod.DiscoveryDuration += watch.Elapsed. So every caller that wants a duration has to create a watch, run the work, and remember the addition. The weak point is failure. If the addition simply follows the work, an exception skips it, and the record of a failed discovery loses the time that was spent, which is probably when it is most interesting. Whether the inventory step guards against that still has to be checked.

I want the record to do the timing. A Measure method takes the work as an Action, starts a Stopwatch, runs the work in a try block, and adds the elapsed time in a finally block. There is no catch, so the exception reaches the caller unchanged. I leave Outcome and Message alone, because which outcome an exception stands for is the caller's decision. Discovery work often produces something, so a second form takes a Func and returns its result. It goes through the first form, which keeps the timing rule in one place. A disposable timer would also work, but it needs another type and a using block at each call, which is more than this property asks for.

Take a record whose duration is 2 seconds and work that runs for 3 seconds and then throws. With a hand-written addition after the work, the setter is never reached and DiscoveryDuration still reads 2 seconds. With Measure it reads about 5 seconds and the same exception arrives at the caller. If the work instead succeeds and returns 7, the Func form returns 7 and the duration is again about 5 seconds. Adding rather than overwriting matters here, since it matches the existing += use and lets one record cover several pieces of work.

Two edges deserve care. The stored value is read in the finally block, after the work ends, so anything the work itself adds to DiscoveryDuration is kept. The other side of that is that nested calls on the same record count the inner time twice: 3 seconds of outer work containing 1 second of inner work gives 4. I state that in a comment instead of tracking depth. A null delegate is rejected before the watch starts, in both forms, so the duration does not move. The Func form needs its own check, because its work is wrapped in a lambda that is never null.

The property keeps its getter and setter, so existing assignments and += behave as they do now. The only other need is the System.Diagnostics import for Stopwatch. Tests should pin down that a second call adds to the first, that throwing work still increases the duration and lets the same exception out, that the result is returned, and that null leaves the duration untouched. They should compare against lower bounds, not exact times.

@@ -4,6 +4,7 @@
  * casts it on read.
  */
 using System;
+using System.Diagnostics;
 using ValteMex.Orion.Discovery.Contract.Enums;
 
 namespace ValteMex.Orion.Discovery.Contract
@@ -63,6 +64,41 @@
             // A += on this property reads through the getter and writes the sum back here.
             set { InternalProperties["DiscoveryDuration"].Value = value; }
         }
+
+        // Runs the work and adds the time it took to DiscoveryDuration, also when the work throws;
+        // the exception still reaches the caller. Nested calls on one instance count the inner
+        // time twice.
+        public void Measure(Action work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                work();
+            }
+            finally
+            {
+                watch.Stop();
+                DiscoveryDuration += watch.Elapsed;
+            }
+        }
+
+        // Same as above, for work that produces a result.
+        public T Measure<T>(Func<T> work)
+        {
+            if (work == null)
+            {
+                throw new ArgumentNullException("work");
+            }
+
+            T result = default(T);
+            Measure(() => { result = work(); });
+            return result;
+        }
         
     }
 }
